The formular editor can only be paged and zoomed with the mouse. Someone typing values has to leave the keyboard for every page change, and repeated zooming drifts, so a round 100 is hard to get back to. Please add keyboard shortcuts that work while an entry field has the focus: Ctrl+PageDown and Ctrl+PageUp for next and previous page, Ctrl+Plus and Ctrl+Minus for zooming, and Ctrl+0 to return to 100. Paging must stop at the first and last page. The buttons keep working as they do now, and a reset zoom is remembered like any other.

Paging and zooming live in four click handlers: OnNextPage, OnPreviousPage, OnZoomIn and OnZoomOut. Nothing in them depends on the mouse, since they ignore both arguments, but they are written as button handlers and nothing around them offers a key for the same action. For a dialog whose purpose is filling in fields, that is an awkward gap: the hand has to leave the keyboard just to reach the next page.

The zoom has a second weakness. Each step multiplies or divides by 1.1 and casts to int, so the fraction is lost on the way up and again on the way down. Starting at 100, three steps in give 110, 121 and 133. Three steps out from there give 120, 109 and 99. The user is back where they started by count, but not by value, and the handlers offer no direct way to 100. With the reset, Ctrl+0 at 133 or at 99 sets 100 in one stroke.

I want the keys caught at form level by overriding ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the form gets its turn even when the focus sits in a child. A KeyDown handler on the form would need KeyPreview, and it would see the key later, after command key processing. Subscribing on the editing control would only help if that control itself holds the focus, which is probably not so while a value is being typed.

The override compares the complete keyData value, modifiers included. Plain PageDown, a plain plus or a plain 0 therefore falls through to the base class and stays available for typing and for whatever else handles it. Ctrl+Alt combinations, which is how AltGr arrives on many keyboards, do not match either. Every key I do not recognise goes to base.ProcessCmdKey, so existing command key handling is still reached.

Plus and minus need more than one key code. The numeric pad sends Add and Subtract, the main block sends Oemplus and OemMinus, and on layouts where plus is a shifted character the user naturally holds Shift as well. I accept Ctrl+Shift with Oemplus for that reason. For the reset I take both D0 and NumPad0, because nobody should have to think about which zero they press.

Paging needs a guard that the mouse never required. Today OnNextPage adds 1 to ActualPage without looking, and the only protection is that the button is disabled once ActualPage is no longer below Pages. A shortcut does not pass through the button. On page 3 of 3 the present body, called directly, would assign 4; with the guard it returns at once and the page stays 3. OnPreviousPage gets the mirror image: on page 1 it returns instead of assigning 0. I put the check in the handlers and not in the key switch, because the bound belongs to the action, whoever triggers it. For an enabled button the guard is never true, so clicking is unaffected. At either end the key is still reported as handled, so it simply does nothing.

The two zoom handlers end in the same four statements: set the report zoom, invalidate the control, create a Config and store the value under FormEditDialog.Zoom. The reset needs exactly these too, so I move them into a small SetZoom method and let all three callers use it. The limits remain in the handlers, 500 when zooming in and 20 when zooming out. Clamping both ends inside SetZoom would look tidier, but it would change what zooming in does from an unusually small stored value, and nobody asks for that.

The stored format must not move. The key stays FormEditDialog.Zoom and the value is still the plain integer as text, so a reset writes "100". This matters beyond this dialog, because the measurement module's basis analysis page reads the same key, with "100" as its fallback, to set the zoom of its own report. A reset here therefore carries over there, exactly as a zoom step already does.

One thing still has to be checked in the running dialog: clicking a button probably takes the focus away from the entry field first, while a shortcut leaves it there. Paging calls FindTopLeftField in both cases, and I expect that to finish the current entry as moving between fields does, but a half-typed value followed by Ctrl+PageDown deserves a manual try. The editing control might also consume one of these combinations itself, in which case the form would not receive it.

A test should pin the sequence 100, 110, 121, 133 followed by the reset to 100, and confirm that "100" is what ends up in the configuration. It should also send Ctrl+PageDown on the last page and Ctrl+PageUp on the first and find ActualPage unchanged. A single-page report is the tightest case, since both keys must then do nothing. Finally, an unmodified 0 typed into a field must still arrive as a character and leave the zoom alone.

@@ -302,26 +302,32 @@
 		{
 			int zoom = (int)(1.1 * m_report.Zoom);
 			if (zoom > 500) zoom = 500;
+			SetZoom(zoom);
+		}
+
+		/// <summary> zoom function </summary>
+		private void OnZoomOut(object sender, System.EventArgs e)
+		{
+			int zoom = (int)(m_report.Zoom / 1.1);
+			if (zoom < 20) zoom = 20;
+			SetZoom(zoom);
+		}
+
+		/// <summary> show the report with the given zoom and remember it </summary>
+		private void SetZoom(int zoom)
+		{
 			m_report.Zoom = zoom;
 			m_formEditControl.Invalidate();
-			DalmeRex.Config config = new Config(m_database);	
-			config.setValue("FormEditDialog.Zoom", zoom.ToString());
-		}
-
-		/// <summary> zoom function </summary>
-		private void OnZoomOut(object sender, System.EventArgs e)
-		{
-			int zoom = (int)(m_report.Zoom / 1.1);
-			if (zoom < 20) zoom = 20;
-			m_report.Zoom = zoom;
-			m_formEditControl.Invalidate();
-			DalmeRex.Config config = new Config(m_database);	
+			DalmeRex.Config config = new Config(m_database);
 			config.setValue("FormEditDialog.Zoom", zoom.ToString());
 		}
 
 		/// <summary> switch to next page </summary>
 		private void OnNextPage(object sender, System.EventArgs e)
 		{
+			// the keyboard shortcut does not care about the disabled button
+			if (m_report.ActualPage >= m_report.Pages) return;
+
 			m_report.ActualPage = m_report.ActualPage + 1;
 			m_buttonPreviousPage.Enabled = m_report.ActualPage > 1;
 			m_buttonNextPage.Enabled = m_report.ActualPage < m_report.Pages;
@@ -333,6 +339,9 @@
 		/// <summary> switch to previous page </summary>
 		private void OnPreviousPage(object sender, System.EventArgs e)
 		{
+			// the keyboard shortcut does not care about the disabled button
+			if (m_report.ActualPage <= 1) return;
+
 			m_report.ActualPage = m_report.ActualPage - 1;
 			m_buttonPreviousPage.Enabled = m_report.ActualPage > 1;
 			m_buttonNextPage.Enabled = m_report.ActualPage < m_report.Pages;
@@ -341,6 +350,35 @@
 			m_formEditControl.Invalidate();
 		}
 		
+		/// <summary> keyboard shortcuts for paging and zooming </summary>
+		/// <remarks> command keys reach the form even if a child control has the focus </remarks>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Control | Keys.PageDown:
+				OnNextPage(this, System.EventArgs.Empty);
+				return true;
+			case Keys.Control | Keys.PageUp:
+				OnPreviousPage(this, System.EventArgs.Empty);
+				return true;
+			case Keys.Control | Keys.Add:
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:		// plus is a shifted key on some layouts
+				OnZoomIn(this, System.EventArgs.Empty);
+				return true;
+			case Keys.Control | Keys.Subtract:
+			case Keys.Control | Keys.OemMinus:
+				OnZoomOut(this, System.EventArgs.Empty);
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				SetZoom(100);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary> print the test report with current data </summary>
 		private void OnPrint(object sender, System.EventArgs e)
 		{
